When receipts are turned into retail transaction lines, several data problems are papered over silently. Examples are an unmapped or wrongly cased payment category, a voucher found only through the store credit barcode, a default voucher expiry, a missing list price, a fractional quantity cut to a whole number, and a return whose original movement cannot be found. A failed voucher lookup also does not say which codes were tried. Each case should leave a warning in the standard .NET trace output, naming the receipt and store, with voucher codes never shown in full. The transactions and exceptions must stay as they are.

The conversion is deliberately forgiving. Where source data is incomplete it picks a substitute and carries on: an unmapped payment category becomes Unknown, a price with no row becomes 0.00, a missing expiry becomes thirty days from now. Those choices keep an export moving, but they leave nothing behind that says a substitute was used. Whoever reads the resulting transaction sees a plausible value and has to work backwards from it to the database.

I want to keep every one of those substitutes and make them visible. Changing a default, or turning one into an exception, would alter what the receiving side gets, and that is a business decision rather than a diagnostic one. So the rule is that the line items stay exactly as they are, the existing exception keeps its text, and the only new effect is a warning at the point where information is lost.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the text goes by attaching a listener. The base class probably has some reporting of its own, but I would have to check its shape before relying on it. Because all messages pass through one small method, redirecting them later touches one statement. One thing to check in deployment is that a listener is configured, since the default one mostly serves a debugger.

The first gap is the payment category. With a category such as LOYALTY the map lookup fails and tenderTypeProperty becomes Unknown, with no further sign. Under the new lines the same tender type goes out, and a warning gives the category, its external code and the receipt. I test mapped for null because the failed lookup leaves it null, which separates a real miss from any mapped value.

There is a subtler case beside it. The map ignores case, while the isVoucher and isTicket tests compare exactly. A category stored as voucher in lower case therefore gets the Voucher tender type but none of the voucher handling. Making the comparisons agree would be tempting, yet it would change the lines sent for such data. A separate warning for a Voucher tender that is neither flag tells the maintainer what to correct in the payment types.

The second gap is the voucher lookup. When the payment's own code finds nothing, the barcode of the store credit receipt is tried, and a match there is used without comment. If the payment carried no code at all, that is probably the ordinary route, so I stay quiet. If it did carry a code and that code matched nothing, the tender now describes a voucher other than the one the payment names, and that deserves a warning.

When both lookups fail for a voucher payment, the exception names the receipt number and the store, but not the codes that were tried. I leave its message alone in case something matches on it, and write the missing detail to the trace just before throwing. The barcode is read there with null-conditional access, so a store credit receipt without movements cannot make the diagnostic replace the intended exception. The message also distinguishes a failed barcode from there being no store credit receipt to consult.

Voucher codes need some care, because a code may well be enough to redeem the voucher. Writing them whole into a trace file would spread them further than necessary. I show only the last four characters behind a fixed mask: GV12345678 appears as ****5678, a code of four characters or fewer appears only as ****, and an absent one as (empty). Together with the receipt number that is enough to find the row.

The default expiry is applied separately to the tender, to the store credit line and to a sold manual voucher. I put the test in one helper that returns at once when an expiry exists, and call it next to each place that fills the property. A store credit exchange can then yield two warnings for one voucher, one for the tender and one for the issue line. I accept that, since each line really does carry a made-up date, and the context includes the sequence number so the two can be told apart. The helper also says whether the voucher was missing or merely had no date.

For movements, price ends as 0.00 both when no row exists and when the row itself holds zero. Telling the two apart would mean restructuring the query in both the sale and the return, and the result is equally suspicious either way, so the warning covers both and says so. I leave manual vouchers out, because a zero list price is probably normal for them and a warning on each one would bury the useful ones.

Quantity is the other silent loss. On a return of 1.5 units the cast yields 1 and the line carries -1; a quantity of 2.0 gives -2 with nothing lost. With the new check the 1.5 case still sends -1 but warns that 1.5 was cut to 1, and the 2.0 case remains quiet because the comparison is by value. The check lives beside the price check in one helper, so sales and returns apply the same rule.

The last gap concerns returns. If the movement points at an original movement that no longer resolves, the transaction link is simply skipped, while the return type depends only on whether the id is set and so is still VERIFIED. That is a contradictory combination for the receiver. An else branch now records the id that failed to resolve. I do not switch the type to BLIND, because that changes the exported data.

The context text should be as useful as the warning itself. For payments it is the receipt number and store; for movements it adds the row index and the item code. I read the related objects null-safely there, so describing a damaged record does not itself become a new failure. The cost is small: the checks are plain comparisons, and most of the text is built only when something is wrong.

A test should attach a listener, run each case, and compare both the messages and the line items. The ones I would pin first are an unmapped category, a lower-case voucher category, a return of 1.5 against one of 2.0, and a return with an unresolved original movement. It should also check that clean data produces no warnings, that the missing-voucher exception keeps its exact text, and that no full voucher code appears in the output.

@@ -60,6 +60,19 @@
                 ? mapped
                 : "Unknown"; // fallback se non mappato
 
+            // Both cases still produce a tender line, so a warning is the only sign that the payment
+            // type needs correcting. The map ignores case, while isVoucher and isTicket do not.
+            if (mapped == null)
+            {
+                TraceTransactionWarning(DescribeReceipt(receiptProducts),
+                    $"payment category '{p.PosPaymentTypeId.CategoryCode}' (external code '{p.PosPaymentTypeId.ExternalCode}') is not mapped, so its tender type is sent as {tenderTypeProperty}");
+            }
+            else if (tenderTypeProperty == "Voucher" && !isVoucher && !isTicket)
+            {
+                TraceTransactionWarning(DescribeReceipt(receiptProducts),
+                    $"payment category '{p.PosPaymentTypeId.CategoryCode}' is not in upper case, so its {tenderTypeProperty} tender is sent without voucher details");
+            }
+
             // lineItem holds the optional store credit issue line and lineItemRestValue the
             // optional rest reversal; both stay null unless set below.
             LineItemType lineItem = null;
@@ -144,12 +157,31 @@
                 {
                     voucher = unitOfWork.Query<Vouchers>().FirstOrDefault(x =>
                         x.VoucherCode == receiptStoreCreditVoucher.MovementsCollection.FirstOrDefault().Barcode);
+
+                    // A payment without a code is expected to end up here; one whose own code
+                    // matches nothing is not.
+                    if (voucher != null && !string.IsNullOrEmpty(p.VoucherCode))
+                    {
+                        TraceTransactionWarning(DescribeReceipt(receiptProducts),
+                            $"no voucher has the payment's code {MaskVoucherCode(p.VoucherCode)}, so voucher {MaskVoucherCode(voucher.VoucherCode)} from store credit receipt {receiptStoreCreditVoucher.ReceiptNumber} is used");
+                    }
                 }
 
                 // A missing voucher stops the run only for VOUCHER payments; tickets continue with
                 // a null voucher and fall back to defaults below.
                 if (voucher == null && isVoucher)
+                {
+                    // The exception names the receipt only, so the codes that were tried are traced.
+                    var triedBarcode = receiptStoreCreditVoucher?.MovementsCollection.FirstOrDefault()?.Barcode;
+                    var barcodeResult = receiptStoreCreditVoucher == null
+                        ? "there is no store credit receipt to take a barcode from"
+                        : $"none has the store credit barcode {MaskVoucherCode(triedBarcode)}";
+
+                    TraceTransactionWarning(DescribeReceipt(receiptProducts),
+                        $"no voucher has the payment's code {MaskVoucherCode(p.VoucherCode)} and {barcodeResult}");
+
                     throw new Exception($"Voucher not found for receipt number {receiptProducts.ReceiptNumber} and StoreCode : {receiptProducts.StoreId.Code} !!");
+                }
 
                 decimal? amount = (decimal?)null;
 
@@ -198,6 +230,11 @@
                         LineItemPropertyDateSpecified = true,
                         LineItemPropertyDate = voucher?.ExpireDate ?? DateTime.Now.AddDays(30)
                     });
+
+                    TraceDefaultedExpiry(
+                        $"{DescribeReceipt(receiptProducts)}, tender line {body.SequenceNumber}",
+                        voucher,
+                        voucher?.VoucherCode);
                 }
                 
                 // Tickets use the payment's check number as serial; vouchers use the voucher code,
@@ -307,6 +344,11 @@
             LineItemPropertyDateSpecified = true
         });
         
+        TraceDefaultedExpiry(
+            $"{DescribeReceipt(receipt)}, store credit line {body.SequenceNumber}",
+            voucher,
+            voucher.VoucherCode);
+
         return body;
     }
 
@@ -323,6 +365,8 @@
                         .FirstOrDefault(
                             x => x.ProductId == m.StyleId.ProductId && x.PriceListId.Code == "R*")?.Price ?? 0.00m;
         var originalPrice = m.GrossUnitValueVatIncluded;
+
+        TraceLossyMovement(m, price);
 
         // Unit prices and quantity are negated for the return, and the quantity is cast to int,
         // which drops any fraction (2.0 becomes -2). ExtendedAmount is not negated and keeps the
@@ -444,6 +488,11 @@
                 lineItem.Return.LineItemProperty.Add(new LineItemPropertyType
                     { LineItemPropertyCode = "ORIGINAL_TLOG_SEQUENCE", LineItemPropertyTypeProperty = "STRING", LineItemPropertyValue = "1" });
             }
+            else
+            {
+                TraceTransactionWarning(DescribeMovement(m),
+                    $"original movement {m.ReturnProductMovementId} was not found, so the return is sent as VERIFIED without a transaction link");
+            }
         }
 
         // Returned goods are always reported as going back to stock, into the DEFAULT location's
@@ -476,6 +525,8 @@
                         .FirstOrDefault(
                             x => x.ProductId == m.StyleId.ProductId && x.PriceListId.Code == "R*")?.Price ?? 0.00m;
         var originalPrice = m.GrossUnitValueVatIncluded;
+
+        TraceLossyMovement(m, price);
 
         lineItem.Sale = new SaleType()
         {
@@ -583,6 +634,76 @@
                 LineItemPropertyDateSpecified = true,
                 LineItemPropertyDate = voucher?.ExpireDate ?? DateTime.Now.AddDays(30)
             });
-        }
+
+            TraceDefaultedExpiry(DescribeMovement(m), voucher, m.Barcode);
+        }
+    }
+
+    /// <summary>
+    /// Single exit point for the warnings of this file; it never changes the transaction.
+    /// </summary>
+    private void TraceTransactionWarning(string context, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: {context}: {message}");
+    }
+
+    /// <summary>
+    /// Warns when a voucher expiry had to be made up, and does nothing when the voucher has one.
+    /// </summary>
+    private void TraceDefaultedExpiry(string context, Vouchers voucher, string voucherCode)
+    {
+        if (voucher?.ExpireDate != null)
+            return;
+
+        var cause = voucher == null
+            ? $"no voucher has code {MaskVoucherCode(voucherCode)}"
+            : $"voucher {MaskVoucherCode(voucherCode)} has no expiry date";
+
+        TraceTransactionWarning(context, $"{cause}, so an expiry thirty days from now is sent");
+    }
+
+    /// <summary>
+    /// Warns about movement values that reach the sale or return line as zero or truncated.
+    /// </summary>
+    private void TraceLossyMovement(Movements m, decimal price)
+    {
+        // Manual vouchers are left out, as a list price is not expected for them.
+        if (price == 0.00m && !m.StyleId.ProductId.IsManualVoucher)
+        {
+            TraceTransactionWarning(DescribeMovement(m),
+                "the list price is missing or zero, so the regular unit price is sent as zero");
+        }
+
+        // The line carries the quantity as a whole number; 2.0 loses nothing, 1.5 does.
+        if (m.Quantity != (int)m.Quantity)
+        {
+            TraceTransactionWarning(DescribeMovement(m),
+                $"quantity {m.Quantity} is cut to {(int)m.Quantity}");
+        }
+    }
+
+    private static string DescribeReceipt(Receipts receipt)
+    {
+        return $"receipt {receipt.ReceiptNumber}, store {receipt.StoreId?.Code}";
+    }
+
+    private static string DescribeMovement(Movements m)
+    {
+        var itemCode = m.StyleId?.Code ?? m.StyleId?.ProductId?.Code;
+
+        return $"receipt {m.ReceiptNumber}, store {m.ReceiptId?.StoreId?.Code}, row {m.ReceiptRowIndex}, item {itemCode}";
+    }
+
+    /// <summary>
+    /// Keeps only the last four characters, so that a trace never holds a usable voucher code.
+    /// </summary>
+    private static string MaskVoucherCode(string voucherCode)
+    {
+        if (string.IsNullOrEmpty(voucherCode))
+            return "(empty)";
+
+        return voucherCode.Length <= 4
+            ? "****"
+            : "****" + voucherCode.Substring(voucherCode.Length - 4);
     }
 }
